In the collector details, the star selector knows only the shown star count and the first and last ones of the list. When the player picks a level the collector has no model for, the widget jumps to the last model, even if the player was stepping down. Levels next to a gap become hard or impossible to reach by stepping. A pick without a model should land on the nearest existing level in the direction the player is moving, or on the end of the range when nothing lies further that way. What the popup opens, including -1 for the last entry, must stay as it is.

SetStars serves two callers at the moment. The popup calls it with the stars it wants to open, and the stars widget gets the very same method as its callback through characterStarsWidget.Init(SetStars, true, true). Both therefore share one rule for a star count that matches no entry: GetActorVOForStars ends with return actorVOList[actorVOList.Count - 1], so the last model is shown.

For the popup that rule is sensible. It is what makes -1 mean "open the last entry", and the comment above the _currentStars assignment names that case outright. For the player it is a poor rule. A player who picks a level has a starting point and a direction, and being sent to the far end of the list ignores both.

The selector cannot prevent this by itself. ConfigStars receives three numbers: the current star count, the stars of the first entry and the stars of the last entry. Nothing in those arguments says which counts in between really have a model. If a collector has a hole in its levels, the selector will probably offer the missing count like any other, and the answer has to come from the widget that holds the list.

Take a collector with models at 1, 2, 4 and 5 stars. While 2 is on display the player picks 3. Under the present lines no entry has 3 stars, so the last model is chosen, _currentStars becomes 5, and level 4 is passed over. Going down is worse: with 4 on display, picking 3 again yields 5. The player asks for less and gets more, and by single steps never gets from 4 down to 2.

Whether the balancing data holds such gaps today still has to be checked. The present code plainly allows for a count that "matches no entry", though, and it does so with an answer that was chosen for the popup. I want the widget to behave well for any list it is given, not only for one without holes.

The first decision is where to tell the two callers apart. Changing the fallback inside GetActorVOForStars would alter what the popup gets, because -1 would then resolve to the nearest level, which is the lowest one. A special case for -1 in there would rescue that value, but it would still change the result for any other unmatched count the popup passes in. So I leave that lookup alone and give the selector its own callback, OnStarsSelected, with its own lookup. SetStars keeps its signature and its result.

Both paths need the same display work afterwards, so that part moves into ShowActor, which takes the model already found. It stores the star count, sets the 3D preview, configures the selector and fills the stats. Since _currentStars comes from the model and not from the pick, ConfigStars receives the level that is really on display. After a step across a gap the selector is thus told the level where the player has landed, and the next step starts from there.

The new lookup, GetActorVOForSelectedStars, goes through the list once. An exact match returns at once, so ordinary picks show the same model as before. Otherwise it remembers the nearest entry below the pick and the nearest entry above it. Comparing pStars with _currentStars then gives the direction: a pick above the current level takes the higher neighbour, any other pick takes the lower one. In the example, picking 3 from 2 finds 2 and 4 as neighbours and shows 4, while picking 3 from 4 finds the same pair and shows 2.

I considered leaning on the order of the list, since ConfigStars already treats its first and last entries as the ends of the range. Taking the first entry above the pick would then be enough. Comparing star values costs only two extra conditions and does not add another place that silently depends on sorting, so I prefer that. I keep indices rather than model references for the two candidates, with -1 for "none yet", which avoids assuming anything about ActorDataModel beyond its Stars.

The ends of the range need care. If the player picks a count above every model, there is no higher neighbour and the lower one is used, which is the highest model. If the pick lies below every model, only a higher neighbour exists and the lowest model is shown. That second case differs from today, where it would jump to the last entry, but it follows the same idea of going as far as possible in the chosen direction. The selector probably stays between the two ends it is given, so this should be rare. An empty list still fails on an index of -1, as the present fallback does, and I do not want to hide that here.

The direction relies on _currentStars belonging to the collector on display. The popup calls SetCollectionID and then SetStars, so the value is refreshed right after a change of collector. No separate reset is needed. Some comments have to follow the change: the header says the selector calls SetStars back, the line above Init says the same, and the note on the cached list names only one lookup. A short remark on _currentStars is also worthwhile, because the field now influences a decision instead of only being passed on.

A test should use a list with 1, 2, 4 and 5 stars and pin down both directions across the hole: from 2 a pick of 3 shows 4, from 4 it shows 2. It should also check that an exact pick such as 4 from 1 shows 4, and that picks of 0 and 6 show 1 and 5. For the owner, SetStars(-1) and SetStars(3) must both still show 5. It is worth asserting as well that ConfigStars receives the level shown, not the level picked, because the selector depends on that for its next step.

@@ -1,8 +1,8 @@
 /*
  * Shows one collector's 3D preview, stats and star selector. The owner must call SetCompletedStars
  * and SetCollectionID before SetStars. SetStars picks the actor model for a star count from the
- * cached list and pushes it to all three sub-widgets. The star selector calls SetStars back when
- * the player picks another level.
+ * cached list and pushes it to all three sub-widgets. When the player picks another level, the star
+ * selector calls OnStarsSelected, which steps over star counts the collector has no model for.
  */
 namespace ElroRia.Hellraiser.UserInterfaces.Dialogs.CollectionMapDialog
 {
@@ -32,6 +32,7 @@
 
         private List<ActorDataModel> actorVOList;
 
+        // Star count of the model on display; a pick of the player is compared with it.
         private int _currentStars;
         private string _currentCollectorID;
 
@@ -49,8 +50,8 @@
             characterStatsWidget.Init();
 
             characterStarsWidget = GetWidgetInstance<CharacterStarsWidget>();
-            // SetStars is handed to the stars widget as its callback.
-            characterStarsWidget.Init(SetStars, true, true);
+            // Picks of the player arrive in OnStarsSelected; SetStars is left to the owner.
+            characterStarsWidget.Init(OnStarsSelected, true, true);
 
             // Stats and stars stay hidden until the first SetStars fills them.
             characterStatsWidget.gameObject.SetActive(false);
@@ -72,25 +73,40 @@
             }
 
             _currentCollectorID = pCollectorsID;
-            // Cached list that SetStars and GetActorVOForStars search; its first and last entries
+            // Cached list that both model lookups by star count search; its first and last entries
             // give the star values passed to the stars widget.
             actorVOList = actorBalancingModel.GetAllActorVOsAtMaxLevelByCollectorID(_currentCollectorID);
         }
 
+        /// <summary>
+        /// Called by the owner. Shows the last model when pStars is -1 or matches no entry.
+        /// </summary>
         public void SetStars(int pStars)
         {
-            ActorDataModel actorVO = GetActorVOForStars(pStars);
-            // Stores the star count of the model actually found, which differs from pStars when
-            // pStars is -1 or matches no entry.
-            _currentStars = actorVO.Stars;
+            ShowActor(GetActorVOForStars(pStars));
+        }
 
-            charPreviewWidget.Set3DPreview(actorVO);
+        /// <summary>
+        /// Called by the stars widget when the player picks a level.
+        /// </summary>
+        private void OnStarsSelected(int pStars)
+        {
+            ShowActor(GetActorVOForSelectedStars(pStars));
+        }
+
+        private void ShowActor(ActorDataModel pActorVO)
+        {
+            // Stores the star count of the model actually found, which differs from the requested
+            // one when that matches no entry.
+            _currentStars = pActorVO.Stars;
+
+            charPreviewWidget.Set3DPreview(pActorVO);
             characterStarsWidget.ConfigStars(_currentStars, actorVOList[0].Stars, actorVOList[actorVOList.Count-1].Stars);
 
             ECharacterStatsPieces characterStatsPieces = ECharacterStatsPieces.MaxLevel | ECharacterStatsPieces.Attributes | ECharacterStatsPieces.Skills;
             // The completed star list from the last server reply goes to the stats widget together
             // with the max level, attributes and skills pieces.
-            characterStatsWidget.SetActorInformation(actorVO, characterStatsPieces, _completedStarList);
+            characterStatsWidget.SetActorInformation(pActorVO, characterStatsPieces, _completedStarList);
             characterStatsWidget.gameObject.SetActive(true);
             characterStarsWidget.gameObject.SetActive(true);
         }
@@ -111,5 +127,35 @@
             }
             return actorVOList[actorVOList.Count - 1];
         }
+
+        /// <summary>
+        /// Returns the first model with exactly pStars stars. Without one it returns the nearest
+        /// model in the direction the player moves from _currentStars, or the nearest model on the
+        /// other side when the list has nothing further in that direction.
+        /// </summary>
+        private ActorDataModel GetActorVOForSelectedStars(int pStars)
+        {
+            int lowerIndex = -1;
+            int higherIndex = -1;
+            for (int i = 0; i < actorVOList.Count; i++)
+            {
+                int stars = actorVOList[i].Stars;
+                if (stars == pStars)
+                {
+                    return actorVOList[i];
+                }
+                if (stars < pStars && (lowerIndex == -1 || stars > actorVOList[lowerIndex].Stars))
+                {
+                    lowerIndex = i;
+                }
+                if (stars > pStars && (higherIndex == -1 || stars < actorVOList[higherIndex].Stars))
+                {
+                    higherIndex = i;
+                }
+            }
+
+            bool useHigher = higherIndex != -1 && (lowerIndex == -1 || pStars > _currentStars);
+            return actorVOList[useHigher ? higherIndex : lowerIndex];
+        }
     }
 }
